When app start-up is interrupted partway, for example because the application manager or the local database clean-up throws, a later ReInitialiseAppManagerIfNeeded never finishes the job. The app then runs without its data refresh and exception handlers, so crashes go unrecorded. A later call should carry out whatever start-up work is still outstanding, even if the application manager itself is already up. If that work fails again, the caller should see the failure. Once start-up has finished, repeat calls must not repeat it. Calling InitialiseAppManager more than once must not leave any handler attached twice.

InitialiseAppManager stores the bootstrapper in a field, calls ApplicationManager.Initialise, runs the photo placeholder clean-up, does database work ending in sqlDb.Commit, and only then attaches its event handlers. ReInitialiseAppManagerIfNeeded decides what to do from two facts: whether ApplicationManager.IsInitialised is true, and whether the bootstrapper field is null. Neither says that the sequence reached its end. The field is filled before the first step that can throw, and IsInitialised presumably turns true as soon as Initialise succeeds, well before the handlers are attached.

That leaves two ways to get stuck. If Initialise throws, the field is already set, so the next ReInitialiseAppManagerIfNeeded takes the else branch, initialises the manager and returns, and no handler is ever attached. If Initialise succeeds but the database work throws, IsInitialised is true and the next call does nothing at all. Either way the process keeps going without the refresh handler, OnUnhandledException or OnUnobservedTaskException. This only matters when the first exception does not end the process, but a method meant to recover should cover exactly that case. Two permissions screens call it, which makes it a natural second attempt.

There is a mirror-image fault in InitialiseAppManager. It is public and attaches its handlers unconditionally, so a second call attaches every one again. The refresh work would run twice per refresh, and an unobserved task exception would be logged twice.

I want one explicit fact, startupCompleted, which becomes true only after the last handler is attached. Everything after ApplicationManager.Initialise moves into a private CompleteStartup, called by InitialiseAppManager in the same position, so the order on a normal first run is unchanged. ReInitialiseAppManagerIfNeeded keeps its present decision about the manager and then calls CompleteStartup if a bootstrapper is cached and the flag is still false. Inside CompleteStartup the flag also guards the subscriptions, which deals with repeated calls to InitialiseAppManager.

The obvious alternative is to assign the bootstrapper field last, so that a failure leaves it null. That repairs the case where Initialise throws, but not the one where the database work throws, because IsInitialised is then true and the null check is never reached. Attaching the handlers before Initialise is another option, but the refresh handler could then fire while the manager is still being set up, and the clean-up would still be skipped after a failure. Running all of InitialiseAppManager again on retry would initialise a manager that is already up, and I would rather not rely on that being harmless.

Take a first call where Initialise succeeds and sqlDb.Commit throws. Today the second ReInitialiseAppManagerIfNeeded sees IsInitialised true and leaves zero handlers attached. With the flag, it sees a cached bootstrapper and startupCompleted false, repeats the clean-up and database work, and ends with each handler attached once. For two successful calls to InitialiseAppManager, today OnUnobservedTaskException is attached twice; afterwards it is attached once, while the photo and database steps still run on both calls as they do now.

Some edges deserve care. If the manager is initialised but this object has no cached bootstrapper, ReInitialiseAppManagerIfNeeded still does nothing, which is why the new condition checks the field. If the database work keeps failing, each retry now throws where it used to return quietly; I think that is right, since hiding it is what leaves the app half started. The flag is a plain bool, so this assumes both methods run on the same thread, probably the main one. If InitialiseAppManager is ever run in the background, a concurrent retry could enter CompleteStartup as well, and that still has to be checked.

Tests should pin down four things: a failure in Initialise followed by a successful retry attaches each handler once; a failure in the database work followed by a retry does the same without calling Initialise again; a retry after complete start-up with the manager up does nothing; and two calls to InitialiseAppManager leave single subscriptions. I also need to correct the summary on ReInitialiseAppManagerIfNeeded, because its claim that a cached bootstrapper means only the manager is re-initialised no longer holds after an interrupted start.

@@ -43,6 +43,11 @@
         private static int noOfActivities = 0;
 
         private IApplicationBootstrapper bootstrapper;
+        /// <summary>
+        /// True once CompleteStartup has reached its end and the event handlers are subscribed. A
+        /// cached bootstrapper does not prove that, because it is set before steps that can throw.
+        /// </summary>
+        private bool startupCompleted;
         protected abstract IApplicationBootstrapper GetApplicationBootstrapper();
 
         public static global::Android.Content.Context AppContext
@@ -93,6 +98,16 @@
             bootstrapper = GetApplicationBootstrapper();
             ApplicationManager.Initialise(bootstrapper);
 
+            CompleteStartup();
+        }
+
+        /// <summary>
+        /// Runs the startup steps that need an initialised ApplicationManager. If one of them
+        /// throws, startupCompleted stays false and ReInitialiseAppManagerIfNeeded can run them
+        /// again.
+        /// </summary>
+        private void CompleteStartup()
+        {
             // Must follow Initialise, because the cleanup returns at once while ApplicationManager
             // is not initialised.
             CleanupEmptyPhotoPlaceholders();
@@ -105,6 +120,13 @@
                 // persist.
                 sqlDb.DeleteOldUserTables(ApplicationManager.Instance.ApplicationVersion);
                 sqlDb.Commit();
+            }
+
+            if (startupCompleted)
+            {
+                // The handlers below are already subscribed; adding them again would make each one
+                // run twice per event.
+                return;
             }
 
             ApplicationManager.Any_AppDataRefreshed += (sender, e) =>
@@ -128,6 +150,9 @@
             // Unobserved task exceptions are logged with unhandled set to false, unlike the other
             // handlers.
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
+            // Must stay last, so that an earlier failure leaves the startup marked as unfinished.
+            startupCompleted = true;
         }
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
@@ -135,9 +160,10 @@
         }
 
         /// <summary>
-        /// With no cached bootstrapper it runs the full InitialiseAppManager. Otherwise it only
-        /// re-initialises ApplicationManager, so the event handlers are not subscribed a second
-        /// time and the cleanup steps are not repeated.
+        /// With no cached bootstrapper it runs the full InitialiseAppManager. Otherwise it
+        /// re-initialises ApplicationManager if needed, and runs the remaining startup steps only
+        /// when an earlier attempt did not finish them. After a complete startup the event handlers
+        /// are not subscribed a second time and the cleanup steps are not repeated.
         /// </summary>
         public void ReInitialiseAppManagerIfNeeded()
         {
@@ -151,6 +177,12 @@
                 {
                     ApplicationManager.Initialise(bootstrapper);
                 }
+            }
+
+            // An earlier attempt may have stopped partway, even with ApplicationManager initialised.
+            if (bootstrapper != null && !startupCompleted)
+            {
+                CompleteStartup();
             }
         }
 
